Setting LineLength back to zero on an editor that has a file path blanks the document, and any other width change reloads the file and discards unsaved edits. Changing the width should keep unsaved text and lay it out for the new width, even without a path. An unmodified document should be read again properly, zero included, and zero to zero should do nothing.

Fixed-width files should also behave like others. Opening or saving one should leave it unmodified. A failed open should leave the previous text and path alone, and a successful one should announce the path once. Rows must be full width however the stream delivers its data.

The worst case sits in the LineLength setter. It stores the value and, whenever FilePath is not empty, calls OpenWithLineLength without looking at what the value is. With zero, that method clears the document, allocates a buffer of zero characters and asks the reader for zero characters. The answer is 0, so the loop never runs. The method then assigns FilePath and returns true, which means the user sees an empty editor bound to a real path and no error at all. The next save could write that emptiness over the file.

The second problem is the reload itself. For any nonzero width the setter replaces the text with what is on disk, and nothing there asks whether the document has unsaved changes. Choosing a different row width is a question of layout, so losing typed text over it is a surprise nobody would want.

An example makes this concrete. A file holds ABCDEFGH and LineLength is 4, so the rows are ABCD and EFGH. The user types X after B, giving ABXCD and EFGH, then sets LineLength to 3. Today the file is read again, the rows become ABC, DEF and GH, and the X is gone. Under the new behaviour the rows are run together as ABXCDEFGH and cut again, giving ABX, CDE and FGH, with the document still marked modified.

The setter therefore needs to choose between two sources. If the document is modified and has content, the text in the editor is the truth and gets laid out afresh. Otherwise the file is the truth and is read again. I include HasContent because a modified but empty document has nothing worth protecting, and a control that has merely been cleared should still load its file when a width is set.

I considered always laying out the text in memory, which would avoid file access altogether. The fixed-width save writes rows with no separator, though, so once a file with line breaks of its own is shown as rows, those breaks cannot be told apart from row ends. Reading an unmodified file again brings them back, so the reload is worth keeping. With unsaved edits they are not recoverable: returning to zero yields the rows run together, exactly what a save at that point would write. Solving that needs a different row model, and I leave it alone.

Going from zero to a width with unsaved text needs one more decision, namely what the line ends count as. Whole-file saves use a carriage return and newline, and the fixed-width reader counts such characters like any others. I join the lines with that same pair before cutting, so the layout matches what saving and then reopening would show. For example, AB and CD on two lines with width 4 become the six characters A, B, return, newline, C, D, cut after the newline.

Zero to zero deserves its own early return. One window in the program sets FilePath to null, IsDirty to false and LineLength to 0 on its editor, which is harmless today only as long as no path is available. With a path, the same assignment would blank the text. Whole-file text has no rows to lay out, so doing nothing is right, and that window gets what it gets now.

The reading loop has a quieter flaw. It turns each call to Read into one row, but Read is allowed to return fewer characters than requested, and a stream that delivers data in pieces can make it do so. With LineLength 80, a call that returns 50 characters produces a 50-character row in the middle of the document, and every later row starts at the wrong column. Collecting the whole content first and cutting rows from the string removes that dependency. A 200-character file still gives rows of 80, 80 and 40.

Collecting first also changes what a failure leaves behind. At present the document is cleared and then appended to row by row, so an error halfway leaves a fragment. With the text assigned only once reading and cutting have succeeded, the earlier document survives. It probably also means one text change notification per open instead of one per row.

That is only safe if the path survives too. Open assigns FilePath before it routes to the fixed-width reader, so after a failure the old text would sit under the new path, and Save would then overwrite the wrong file. I route to the fixed-width reader first, since it already assigns the path itself once it is done. FilePathChanged then fires once for such an open instead of twice. The whole-file branch keeps assigning its path before loading, because listeners may rely on that order.

The choice in the setter rests on IsDirty, so the flag has to be right in fixed-width mode. Building a document with AppendText probably leaves it marked as modified, and the fixed-width save goes through a StreamWriter without touching the flag at all. A user who has just saved would still count as having unsaved changes, and the code that asks about saving before opening another file consults that very flag. I clear it after a successful fixed-width open and after a successful fixed-width write. After a new layout I set it to true explicitly, because I should not depend on what assigning Text does to it.

The save and the new layout need the same notion of content, so one helper builds it for a given length. The save composes the string before it opens the target file, which means an error while collecting rows no longer happens with the file already open for writing. What is written stays the same: the rows in order with nothing between them, in the given Encoding or the StreamWriter default.

A negative width is not rejected up front today; it fails while allocating the buffer, and an error is shown. The row splitter now refuses anything that is not positive, so an error box still appears, with a different message. If this happens while laying out unsaved text, I put the previous width back, because the rows on screen still have it and a save must treat them accordingly. If a reload fails, the new width stays set, as it does now.

Tests should pin the ABCDEFGH example in both the modified and the unmodified state, and the step from 80 to 0 returning the file's full text. They should also cover a reader that hands out short pieces, a stream that throws midway with the previous text and path still in place, and IsDirty being false after a fixed-width open and save. Caret position and undo history after a new layout depend on how the editor treats an assignment to Text, so that still has to be checked by hand.

@@ -3,7 +3,8 @@
  * printing and find/replace through simpler members, and re-raises its selection and text events
  * with this control as sender. File I/O goes through CPFileStream. When LineLength is nonzero,
  * opening splits the file into fixed-width chunks of LineLength characters, one per editor line,
- * and saving takes a matching fixed-width path. FilePath falls back to DefaultFilePath, and Save
+ * and saving runs those lines together again. Changing LineLength lays unsaved text out afresh and
+ * reads unmodified text from the file again. FilePath falls back to DefaultFilePath, and Save
  * prompts through SaveAs when no path has been stored. Subclasses supply syntax highlighting by
  * overriding LoadLanguage, and CanClose offers to save dirty content before closing.
  */
@@ -58,6 +59,11 @@
 		private const string _FindReplaceOptions = "FindReplaceOptions";
 
 		/// <summary>
+		/// Line separator of whole-file saves, matching LineTerminator.CarriageReturnNewline.
+		/// </summary>
+		private const string _FileLineBreak = "\r\n";
+
+		/// <summary>
 		/// Returned by FilePath whenever no path has been stored, and offered as the starting path
 		/// by SaveAs.
 		/// </summary>
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// Zero means whole-file load and save; any other value switches Open and SaveFile to the
-		/// fixed-width reading and writing paths.
+		/// fixed-width reading and writing paths. It always describes how the text in the editor is
+		/// laid out, so it must not change without the text being laid out or loaded again.
 		/// </summary>
 		private int _LineLength;
 		private IContainer components;
@@ -183,17 +190,33 @@
 		/// </summary>
 		public bool IsDirty { get { return _Editor.Document.Modified; } set { _Editor.Document.Modified = value; } }
 
+		/// <summary>
+		/// Width of the editor's rows in characters, or zero for whole-file editing. Setting it on a
+		/// modified document keeps the unsaved text and lays it out for the new width; setting it on
+		/// an unmodified one reads the current file again.
+		/// </summary>
 		public int LineLength
 		{
 			get { return _LineLength; }
 			set
 			{
+				int previousLength = _LineLength;
 				_LineLength = value;
-				// Changing the line length reloads the current file, replacing whatever text
-				// the document already holds.
-				if (!string.IsNullOrEmpty(FilePath))
-				{
-					OpenWithLineLength(FilePath);
+
+				// Whole-file text has no rows, so going from zero to zero leaves it alone.
+				if (previousLength == 0 && value == 0)
+				{
+					return;
+				}
+
+				// Unsaved text exists only in the editor, so it must not be replaced by the file.
+				if (IsDirty && _Editor.Document.HasContent)
+				{
+					LayOutCurrentText(previousLength);
+				}
+				else if (!string.IsNullOrEmpty(FilePath))
+				{
+					Open(FilePath);
 				}
 			}
 		}
@@ -306,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Handles opening files that need to be read by lines. It appends each line and sets the FilePath property at the end. 
+		/// Handles opening files that are shown as rows of LineLength characters. The document, its
+		/// modified flag and the FilePath property are touched only once the whole file has been read.
 		/// </summary>
 		private bool OpenWithLineLength(string filePath, IFileContext context = null)
 		{
@@ -315,24 +339,23 @@
 				using (Stream stream = CPFileStream.CreateRead(filePath, context))
 				{
 					var reader = Encoding == null ? CPStreamReader.Create(stream) : CPStreamReader.Create(stream, Encoding);
-					// Each read fills at most LineLength characters, each turned into one editor
-					// line; with LineLength 80 and 200 characters, lines of 80, 80 and 40 result.
-					// The document is cleared first, so the file replaces any existing text.
-					_Editor.Document.Text = string.Empty;
-					char[] data = new char[LineLength];
-
-					int rowsRead = reader.Read(data, 0, LineLength);
-					while (rowsRead != 0)
+					// A read may return fewer characters than asked for, so the rows are cut from
+					// the complete content and never from a single read.
+					var content = new StringBuilder();
+					char[] data = new char[4096];
+
+					int charsRead = reader.Read(data, 0, data.Length);
+					while (charsRead != 0)
 					{
-						var row = new string(data, 0, rowsRead) + "\n";
-						_Editor.Document.AppendText(row);
-
-						rowsRead = reader.Read(data, 0, LineLength);
+						content.Append(data, 0, charsRead);
+						charsRead = reader.Read(data, 0, data.Length);
 					}
-				}
-				// The path is set only after the whole file has been read. On any failure the
-				// error is shown, false is returned, and the document keeps whatever text was
-				// appended so far.
+
+					_Editor.Document.Text = SplitIntoRows(content.ToString(), LineLength);
+				}
+				// The text now matches the file. On any failure before this point the error is
+				// shown, false is returned, and the document keeps its previous text and path.
+				IsDirty = false;
 				FilePath = filePath;
 
 				return true;
@@ -342,6 +365,48 @@
 				InfoBox.ShowError(this, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lays the unsaved text out for the current LineLength, as if it had been saved under the
+		/// previous length and opened again, but without touching the file.
+		/// </summary>
+		private void LayOutCurrentText(int previousLength)
+		{
+			try
+			{
+				string content = GetFileContent(previousLength);
+				_Editor.Document.Text = LineLength != 0 ? SplitIntoRows(content, LineLength) : content;
+				// The file does not hold this text yet, whatever assigning Text did to the flag.
+				IsDirty = true;
+			}
+			catch (Exception ex)
+			{
+				// The rows in the editor still have the previous width, and saving relies on it.
+				_LineLength = previousLength;
+				InfoBox.ShowError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the content into rows of lineLength characters, each ended by a newline. With a
+		/// length of 80 and 200 characters, rows of 80, 80 and 40 result.
+		/// </summary>
+		private static string SplitIntoRows(string content, int lineLength)
+		{
+			if (lineLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineLength));
+			}
+
+			var rows = new StringBuilder(content.Length + content.Length / lineLength + 1);
+			for (int start = 0; start < content.Length; start += lineLength)
+			{
+				int length = Math.Min(lineLength, content.Length - start);
+				rows.Append(content, start, length);
+				rows.Append('\n');
+			}
+			return rows.ToString();
 		}
 
 		public void DeleteSelected()
@@ -479,15 +544,15 @@
 		{
 			try
 			{
-				// The path is assigned before loading, so FilePathChanged fires and FilePath keeps
-				// the new value even if the load then fails.
+				// A nonzero LineLength routes to the fixed-width reader, which assigns FilePath
+				// itself, and only after the file has been read.
+				if (LineLength != 0)
+				{
+					return OpenWithLineLength(filePath, context);
+				}
+				// Here the path is assigned before loading, so FilePathChanged fires and FilePath
+				// keeps the new value even if the load then fails.
 				FilePath = filePath;
-				// A nonzero LineLength routes to the fixed-width reader, which assigns FilePath
-				// again after reading.
-				if (LineLength != 0)
-				{
-					return OpenWithLineLength(filePath, context);
-				}
 				using (Stream stream = CPFileStream.CreateRead(filePath, context))
 				{
 					// Without an explicit Encoding the system default encoding is used.
@@ -540,6 +605,9 @@
 				if (LineLength != 0)
 				{
 					SaveWithLineNumber(filePath, context);
+					// The rows are written without the document's help, so it has to be told that
+					// its text is now saved.
+					IsDirty = false;
 				}
 				else if (Encoding == null)
 				{
@@ -568,19 +636,32 @@
 		}
 
 		/// <summary>
-		/// Writes the strings from Document.Lines one after another with Write, adding no separator
-		/// between them. Without an Encoding, StreamWriter falls back to its own UTF-8 default.
+		/// Writes the editor's rows one after another, adding no separator between them. Without an
+		/// Encoding, StreamWriter falls back to its own UTF-8 default.
 		/// </summary>
 		private void SaveWithLineNumber(string filePath, IFileContext context = null)
 		{
+			// The content is complete before the file is opened for writing.
+			string content = GetFileContent(LineLength);
+
 			using (Stream stream = CPFileStream.CreateWrite(filePath, context))
 			using (StreamWriter writer = Encoding != null ? new StreamWriter(stream, Encoding) : new StreamWriter(stream))
 			{
-				foreach (string row in _Editor.Document.Lines)
-				{
-					writer.Write(row);
-				}
-			}
+				writer.Write(content);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that a save writes for a document laid out with the given length. Rows of
+		/// a fixed width run together, so line breaks the file once had are not part of the result.
+		/// </summary>
+		private string GetFileContent(int lineLength)
+		{
+			if (lineLength != 0)
+			{
+				return string.Concat(Lines);
+			}
+			return string.Join(_FileLineBreak, Lines);
 		}
 
 		public bool CanClose()
